A weapon shop or upgrade screen for this sniper can read the raw per-grade numbers, but nothing here says what the next upgrade brings or costs. Each screen has to work out for itself which grade is the last, subtract neighbouring entries and pick the right price index. For any given grade, the weapon's data should tell whether a further upgrade exists, how much damage and ammo it adds, and its soft and hard price. With no further upgrade, the gains and prices should read as zero. Existing values must stay as they are.

The class holds its per-grade numbers as bare arrays: attack is 80, 90, 100, ammo is 15, 17, 20, and the soft upgrade price is 0, 500, 1000. Those are absolute figures for each grade. A player deciding whether to upgrade wants the difference and the cost, and at present there is nothing beside the arrays that answers that. Whoever needs it has to know how the arrays relate to each other.

There are two small traps in doing this by hand. TOTAL_GRADE_NUM is 2 while every array has three entries, so the constant counts upgrades and also happens to be the last valid index. A loop or check written as if it were the array length stops one grade early. The other trap is the price index. The zero at index 0 only makes sense if each entry is the cost of reaching that grade, so a weapon at grade 0 pays entry 1. Reading the price at the current grade would show the first upgrade as free.

I want the rule about the last grade stated once, right beside TOTAL_GRADE_NUM, because that is the number it rests on. HasNextGrade is true when the grade is at least 0 and strictly below TOTAL_GRADE_NUM. So 0 and 1 can go on and 2 cannot. A negative grade is also refused; if some code uses one to mean a weapon not yet bought, which would have to be checked, the answer is simply that there is no upgrade to offer.

The damage gain could be a further hand-written array such as 0, 10, 10, in the manner of the existing tables. I decide against that. The existing comment says each grade adds 10 attack, but that holds only for the starting numbers: WeaponGeneralLogic writes into ATTACK at run time. A fixed table of gains would go stale at that moment, so the gain has to be computed when it is asked for. I also reword the comment so that it speaks of starting values and nobody takes the 10 as a constant.

I read the gain from DISPLAY_DAMAGE and not from ATTACK directly. Both names point at the same array, so a write through ATTACK shows up in either. Using the display field keeps the gain consistent with the damage figure a screen would print beside it, even if somebody later gives the display its own numbers. The same argument applies to ammo, where DISPLAY_AMMO is the MAX_AMMO array.

Taking a weapon at grade 1 as an example, today a screen gets 90 and 100 from DISPLAY_DAMAGE and has to do the rest. With the new lookups it gets a damage gain of 10, an ammo gain of 3, a soft price of 1000 and a hard price of 0. At grade 0 the answers are 10, 2, 500 and 0. If ATTACK[1] has been set to 120 in the meantime, the gain at grade 0 becomes 40 and the gain at grade 1 becomes -20. I leave the negative number alone, since it is the true difference and clamping it would hide a tuning mistake.

At grade 2 the plain subtraction would reach for index 3 and throw. All four lookups therefore go through HasNextGrade first and give 0 when there is nothing further. For the gains zero is the natural answer. For prices it is ambiguous, because the hard price is really zero at every grade, so a zero cannot by itself mean that the weapon is maxed out. I considered -1 as a marker, but that would be easy to print or to subtract from a wallet by accident. I prefer to keep zero and say in the comment that HasNextGrade is what tells the two cases apart.

Fire rate and power get no lookup. DISPLAY_FIRE_RATE is 0.05 in all three entries and DISPLAY_POWER is 0 in all three, so a gain for either could only ever be nothing. Damage and ammo are the two displayed stats that move with the grade. If the flat ones are tuned per grade later, the same shape can be repeated next to them.

None of the fields changes its name, type or value, so code that copies the display arrays or assigns into ATTACK compiles and gets what it gets now. The lookups are static methods, which Unity does not serialize, so they need no NonSerialized attribute. The header comment describes how the arrays are laid out, so it gains a mention of the lookups and of the zero past the last grade.

A test should pin the boundary above all: HasNextGrade true at 0 and 1, false at 2 and at -1, with all four lookups returning 0 in the false cases and not throwing. It should check the starting figures for grades 0 and 1, and that a value written into ATTACK shows up in the damage gain. Since that array is static, such a test has to put the old value back afterwards, or it will leak into whatever runs next.

@@ -2,7 +2,8 @@
  * Static tuning values for a two-grade weapon, so per-grade arrays have three entries, indices 0
  * to 2. Attack and ammo grow slowly, prices sit in the soft fields with hard at zero, and the
  * unlock level is 5. Display damage and ammo reference the stat arrays, while fire rate and power
- * are their own constant arrays.
+ * are their own constant arrays. Lookups beside the arrays give what the next grade adds and what
+ * it costs; when there is no next grade they give 0.
  */
 using UnityEngine;
 using System;
@@ -12,8 +13,20 @@
 {
     [NonSerialized]
     public static int TOTAL_GRADE_NUM = 2;
+
     /// <summary>
-    /// Each grade adds 10 attack, from 80 to 100; ammo goes 15, 17, 20.
+    /// True while the given grade can still be upgraded. Grades start at 0, so TOTAL_GRADE_NUM is
+    /// both the number of upgrades and the last grade.
+    /// </summary>
+    public static bool HasNextGrade(int grade)
+    {
+        return grade >= 0 && grade < TOTAL_GRADE_NUM;
+    }
+
+    /// <summary>
+    /// Starting values: each grade adds 10 attack, from 80 to 100; ammo goes 15, 17, 20.
+    /// ATTACK can be overwritten while the game runs, so do not count on the step of 10;
+    /// use GetNextDamageGain instead.
     /// </summary>
     [NonSerialized]
     public static int[] ATTACK = { 80, 90, 100 };
@@ -54,6 +67,16 @@
     public static string DISPLAY_DESCRIPTION = TextManager.TEXT_SPACE;
     [NonSerialized]
     public static int[] DISPLAY_DAMAGE = ATTACK;
+
+    /// <summary>
+    /// Damage the next upgrade adds to the given grade, from the current values.
+    /// 0 when there is no next grade.
+    /// </summary>
+    public static int GetNextDamageGain(int grade)
+    {
+        return HasNextGrade(grade) ? DISPLAY_DAMAGE[grade + 1] - DISPLAY_DAMAGE[grade] : 0;
+    }
+
     [NonSerialized]
     public static float[] DISPLAY_FIRE_RATE = { 0.05f, 0.05f, 0.05f };
     [NonSerialized]
@@ -62,12 +85,39 @@
     public static int[] DISPLAY_AMMO = MAX_AMMO;
 
     /// <summary>
+    /// Ammo the next upgrade adds to the given grade, from the current values.
+    /// 0 when there is no next grade.
+    /// </summary>
+    public static int GetNextAmmoGain(int grade)
+    {
+        return HasNextGrade(grade) ? DISPLAY_AMMO[grade + 1] - DISPLAY_AMMO[grade] : 0;
+    }
+
+    /// <summary>
     /// Soft upgrade costs are 500 and 1000 for indices 1 and 2; hard costs are zero throughout.
     /// </summary>
     [NonSerialized]
     public static int[] UPGRADE_PRICE_SOFT = { 0, 500, 1000 };
     [NonSerialized]
     public static int[] UPGRADE_PRICE_HARD = { 0, 0, 0 };
+
+    /// <summary>
+    /// Soft price of upgrading from the given grade to the next one. Each price entry is the cost
+    /// of reaching that grade. 0 when there is no next grade; HasNextGrade tells that apart from
+    /// a price that really is zero.
+    /// </summary>
+    public static int GetNextUpgradePriceSoft(int grade)
+    {
+        return HasNextGrade(grade) ? UPGRADE_PRICE_SOFT[grade + 1] : 0;
+    }
+
+    /// <summary>
+    /// Hard price of upgrading from the given grade to the next one, by the same rules.
+    /// </summary>
+    public static int GetNextUpgradePriceHard(int grade)
+    {
+        return HasNextGrade(grade) ? UPGRADE_PRICE_HARD[grade + 1] : 0;
+    }
 
     //===Bullet===
     [NonSerialized]
